When nested paths are included, the file lists the validator returns can name the same path more than once. This happens when a texture is listed directly and also inside a material, or when two materials share a texture. Duplicates in newContent or legacyContent make a file get fetched or retired twice. The widened list should hold each path only once, in first-seen order.

ProvideNested builds its result by appending every path returned by nestedPathsExtractor.Extract to the original fields. Nothing checks whether a path is already there. So if two .mtl files name the same texture, or a texture appears both as a downloadable field and inside a material, it shows up twice. The same happens when the input list itself repeats a path, and then Extract also runs twice on that path. Update's legacyContent is already de-duplicated by Except. Create's and Same's newContent, Update's newContent, and Delete's legacyContent are not. For Delete the widened list is handed on unchanged, so whoever retires legacy content probably gets the same path twice.

I'll fix this inside ProvideNested rather than adding a Distinct call at each return site. That one helper is where duplicates come from in every case. Fixing it there also avoids running Extract a second time on a repeated input path. A Distinct applied afterwards could not avoid that. I keep the existing order: the originals come first, then nested paths in the order they are found, and each path stays at its first position. A HashSet records every path already taken. The originals are gathered first and the nested paths after them, so that split is kept.

Some edge cases. With empty input the result is now an empty concatenation of two lists instead of the empty array. Callers only enumerate it, so that should make no difference. The HashSet compares strings exactly, so paths that differ only in case stay distinct. When ignoreNested is set, ProvideNested is not called and the raw fields pass through as before. The header comment and the comment in ProvideNested both need to say that each path appears once.

Example: take ["m.mtl", "p.jpg"] where m.mtl references p.jpg and t.jpg. Today the result is ["m.mtl", "p.jpg", "p.jpg", "t.jpg"]; afterwards it is ["m.mtl", "p.jpg", "t.jpg"]. Second example: ["a.mtl", "b.mtl"] where both reference t.jpg. Today that gives t.jpg twice; afterwards it appears once. A test should pin down both cases, check that Extract is called once for a path repeated in the input, and check that the originals still lead the result.

@@ -2,7 +2,8 @@
  * Decides how a locally held record relates to its remote counterpart and which files that
  * implies. A record whose IsDefault is true counts as absent: both absent gives Skip, only remote
  * gives Create, only local gives Delete, equal gives Same, and otherwise Update. File paths come
- * from GetDownloadableFields, widened by ProvideNested unless ignoreNested is set, and remote
+ * from GetDownloadableFields, widened by ProvideNested (each path kept once, first occurrence
+ * first) unless ignoreNested is set, and remote
  * paths go through the cache check to fill newContent.
  */
 using System.Collections.Generic;
@@ -86,20 +87,29 @@
 
         private async Task<IEnumerable<string>> ProvideNested(IEnumerable<string> fields)
         {
-            // Materialised once so each path is read once and the originals can lead the result;
-            // each Extract is awaited in turn. With ["m.mtl", "p.jpg"] the result is both paths
-            // followed by the textures found in m.mtl, as non-.mtl paths yield none. Empty input
-            // leaves nested null and returns the array.
-            var fieldsArray = fields as string[] ?? fields.ToArray();
-            IEnumerable<string> nested = null;
-            foreach (var field in fieldsArray)
+            // The originals lead the result and each distinct one is passed to Extract once, in
+            // turn. Every path appears once, at its first position: with ["m.mtl", "p.jpg"] the
+            // result is both paths followed by the textures found in m.mtl that are not already
+            // listed, as non-.mtl paths yield none. Empty input gives an empty result.
+            var seen = new HashSet<string>();
+            var originals = new List<string>();
+            foreach (var field in fields)
             {
-                nested = nested == null
-                    ? await nestedPathsExtractor.Extract(field)
-                    : nested.Concat(await nestedPathsExtractor.Extract(field));
+                if (seen.Add(field))
+                    originals.Add(field);
             }
 
-            IEnumerable<string> whole = nested == null ? fieldsArray : fieldsArray.Concat(nested);
+            var nested = new List<string>();
+            foreach (var field in originals)
+            {
+                foreach (var path in await nestedPathsExtractor.Extract(field))
+                {
+                    if (seen.Add(path))
+                        nested.Add(path);
+                }
+            }
+
+            IEnumerable<string> whole = originals.Concat(nested);
             return whole;
         }
     }
